The table wrapper can insert rows and delete a row by OID, but it cannot change a row that already exists. A caller that needs to correct a few attribute values has to delete the row and add it again. That gives the record a new OID and loses every field the caller did not resupply. We need a way to update one row by OID, and a way to update every row matching an attribute condition, from a field/value dictionary. The same field-matching and type rules that inserting with a dictionary follows today must apply, so callers do not meet two conventions.

The class has three editing entry points today. AddRows copies a DataTable into new rows. AddRow copies a dictionary into a row buffer and inserts it through a buffered cursor. DelRow fetches a row with GetRow and deletes it. Nothing modifies a stored row in place. The only way to change a value is DelRow followed by AddRow. That changes the OID, because InsertRow hands back a fresh one. It also resets every field absent from the dictionary to its default, since AddRow starts from an empty buffer made by CreateRowBuffer.

Take a row with OID 5 that holds NAME "B" and CODE 7. A caller wants NAME to become "A". With the present lines they must call DelRow(5), then AddRow with NAME "A" and CODE 7, and get back some other OID. If they forget CODE, it ends up at the field default. Either way, anything keyed on OID 5 no longer finds the record. That gap belongs squarely to this class, which exists to edit one non-spatial table.

The rules for how a dictionary maps onto fields live inline in AddRow's loop. Non-editable fields are skipped, and so is SHAPE. Keys are matched through pDic.Keys.Contains with the dictionary's own comparer. Then a chain of type tests runs. A string field wants a string and a date field a DateTime. A double field takes double or decimal. An integer field takes int or long, and a small integer field takes short or int. Any other field type takes anything. An update from a dictionary has to follow exactly these rules. Otherwise the same dictionary would insert one way and update another, and the skip-if-unsuitable behaviour would only hold on one path.

So I pull that loop out of AddRow into a private static helper that takes an IRowBuffer and the dictionary and returns how many fields it actually set. The type chain becomes a second small helper that answers whether a value suits a field. In ArcObjects IRow derives from IRowBuffer. That makes the same helper work on the buffer AddRow builds and on a row fetched for update, with no cast and no duplicate loop. AddRow keeps its behaviour: it creates the buffer, calls the helper and ignores the count, then inserts, flushes and returns the OID as before. Its comments on key matching and type skipping move with the code into the helper.

Could AddRows share the helper too? It works from a DataRow, not a dictionary, and it deliberately passes values through unchecked, DBNull included. Folding it in would change what it writes and what it throws. This task does not ask for that, so AddRows stays as it is.

The single-row update is UpdateRow(int OID, Dictionary<string, object>), returning bool like DelRow. It fetches the row with GetRow, applies the dictionary through the helper, and calls Store only if at least one field was set. Returning true only after a real Store lets a caller tell "nothing in the dictionary applied" from a successful write. Fields not named in the dictionary keep their stored values, because the row is the stored one and not a fresh buffer. That is the whole point of updating rather than re-inserting. A missing OID makes GetRow throw, and that is rethrown the way DelRow does it. A null table or null dictionary returns false, in line with the other methods.

Back to the example, under the new lines. UpdateRow(5, { "NAME": "A" }) sets NAME to "A" and stores. CODE stays 7, the OID stays 5, and the result is true. UpdateRow(5, { "CODE": "12" }) on an integer CODE finds the boxed string unsuitable and sets nothing. It skips Store and returns false, just as AddRow today would leave CODE at its default for that value.

For the multi-row case I add UpdateRows(string whereClause, Dictionary<string, object>), returning the number of rows it changed as an int. It opens an update cursor with ITable.Update and applies the helper to each row from NextRow. It writes each one back with ICursor.UpdateRow, and releases the cursor in a finally block the way AddRow releases its insert cursor. When the where clause is null or empty, I pass a null filter, which the geodatabase treats as all rows. I do not build a QueryFilterClass with an empty clause, so nothing rests on the meaning of an empty string. Otherwise a QueryFilterClass carries the clause. Both types come from the Geodatabase namespace already imported, so no new using is needed.

I open the update cursor with recycling false. Each row is modified and written back before the next NextRow call, so recycling would also work. Non-recycling is the safer default when rows are handed to a helper, and tables edited through this wrapper are probably not large enough for the allocation to matter.

The helper returns the same count for every row, since it depends only on the dictionary and the field list, and every row from one table shares that list. So if no key applies, no row is written and the result is 0. That mirrors the single-row method returning false. I still call the helper per row rather than caching field indices. The per-row set_Value calls are needed anyway, and the loop over fields is cheap next to the cursor I/O.

Edge cases. The OID field is not editable, so the helper never lets a dictionary key named after it rewrite the identifier. SHAPE is skipped as before, which matters if this wrapper is ever handed a feature class through its ITable interface. Key matching stays case-sensitive unless the caller built the dictionary with another comparer, exactly as for AddRow. A where clause the data source rejects makes Update throw, and that is rethrown. The cursor is still released in finally.

Other places need mending too. The file's header comment describes only adding, deleting and releasing, so it must mention updating. The remark on _CurrentTable lists what each method returns when the table is null, so it needs the new methods' results: false and 0. ITableAPI lives elsewhere. The new methods are public on the class and need not be on the interface for existing callers. WorkspaceAPI builds TableAPI through its constructor, which does not change, so those call sites compile and behave as before.

A test should pin down several things. UpdateRow changes only the named fields and keeps the OID and the other values. An unsuitable boxed value, such as "12" for an integer field, is skipped, and if nothing applies the method returns false without storing. UpdateRow on a missing OID throws. UpdateRows with a clause matching two of three rows returns 2 and leaves the third untouched. With a null clause it touches every row. AddRow must return the same OIDs and write the same values as before for the same dictionaries, showing the refactor did not move its behaviour.

@@ -1,9 +1,11 @@
 /*
- * Wraps one non-spatial table and adds rows from a DataTable or a dictionary, deletes a row by
- * OID, or releases the table. Both insert paths copy only editable, non-SHAPE fields whose names
- * appear in the input. AddRows creates and stores each row on its own, while AddRow fills a
- * buffer, writes it through a buffered insert cursor and returns the new OID. Failures are
- * rethrown to the caller.
+ * Wraps one non-spatial table and adds rows from a DataTable or a dictionary, updates existing
+ * rows from a dictionary by OID or by where clause, deletes a row by OID, or releases the table.
+ * All insert and update paths copy only editable, non-SHAPE fields whose names appear in the
+ * input. AddRows creates and stores each row on its own, while AddRow fills a buffer, writes it
+ * through a buffered insert cursor and returns the new OID. UpdateRow and UpdateRows apply the
+ * same dictionary rules as AddRow and leave fields the dictionary does not set unchanged.
+ * Failures are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class TableAPI : ITableAPI
     {
         /// <summary>
-        /// May be null; AddRows then returns false, AddRow returns 0 and DelRow returns false.
+        /// May be null; AddRows then returns false, AddRow returns 0, UpdateRow returns false,
+        /// UpdateRows returns 0 and DelRow returns false.
         /// </summary>
         private ITable _CurrentTable = null;
         /// <summary>
@@ -117,42 +120,9 @@
                 if (_CurrentTable != null && pDic != null && pDic.Keys != null)
                 {
                     IRowBuffer rows = _CurrentTable.CreateRowBuffer();
-                    for (int i = 0; i < rows.Fields.FieldCount; i++)
-                    {
-                        IField temp = rows.Fields.get_Field(i);
-                        if (!temp.Editable) continue;
-                        if (temp.Name.ToUpper() == "SHAPE") continue;
-                        // Uses the dictionary's own key comparer, so matching is case-sensitive
-                        // unless the caller built the dictionary with another comparer.
-                        if (!pDic.Keys.Contains(temp.Name)) continue;
-                        // A value whose boxed type does not suit the field is skipped; the text
-                        // "12" for an Integer field leaves that field at its default. Field types
-                        // with no test here, such as GUID, take any value.
-                        if (temp.Type == esriFieldType.esriFieldTypeString)
-                        {
-                            if (!(pDic[temp.Name] is string)) continue;
-                        }
-                        else if (temp.Type == esriFieldType.esriFieldTypeDate)
-                        {
-                            if (!(pDic[temp.Name] is DateTime)) continue;
-                        }
-                        else if (temp.Type == esriFieldType.esriFieldTypeDouble)
-                        {
-                            // Double fields accept double or decimal; a float is skipped.
-                            if (!(pDic[temp.Name] is double || pDic[temp.Name] is decimal)) continue;
-                        }
-                        else if (temp.Type == esriFieldType.esriFieldTypeInteger)
-                        {
-                            // Integer fields take an int or a long and small integer fields a
-                            // short or an int; other boxed types are skipped.
-                            if (!(pDic[temp.Name] is int || pDic[temp.Name] is long)) continue;
-                        }
-                        else if (temp.Type == esriFieldType.esriFieldTypeSmallInteger)
-                        {
-                            if (!(pDic[temp.Name] is short || pDic[temp.Name] is int)) continue;
-                        }
-                        rows.set_Value(i, pDic[temp.Name]);
-                    }
+                    // Fields the dictionary does not set, or sets with an unsuitable value, keep
+                    // the buffer's default.
+                    SetBufferValues(rows, pDic);
                     cursor = _CurrentTable.Insert(true);
                     // InsertRow returns the new row's OID, which the method hands back after Flush
                     // writes the buffered row.
@@ -177,6 +147,86 @@
         }
 
         /// <summary>
+        /// 使用字典的方式更新OID对应的行记录
+        /// </summary>
+        /// <param name="OID">行记录的OID</param>
+        /// <param name="pDic">Key对应字段，Value表示字段对应值</param>
+        /// <returns>至少写入一个字段并保存时返回true</returns>
+        public bool UpdateRow(int OID, Dictionary<string, object> pDic)
+        {
+            bool rf = false;
+            try
+            {
+                if (_CurrentTable != null && pDic != null)
+                {
+                    // Throws if the OID is not found.
+                    IRow pRow = _CurrentTable.GetRow(OID);
+                    // Fields the dictionary does not set keep their stored values; when no field
+                    // applies the row is not stored and false is returned.
+                    if (SetBufferValues(pRow, pDic) > 0)
+                    {
+                        pRow.Store();
+                        rf = true;
+                    }
+                }
+                return rf;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 使用字典的方式更新满足条件的行记录
+        /// </summary>
+        /// <param name="pWhereClause">属性查询条件，为空时更新全部记录</param>
+        /// <param name="pDic">Key对应字段，Value表示字段对应值</param>
+        /// <returns>更新的记录数</returns>
+        public int UpdateRows(string pWhereClause, Dictionary<string, object> pDic)
+        {
+            ICursor cursor = null;
+            int count = 0;
+            try
+            {
+                if (_CurrentTable != null && pDic != null)
+                {
+                    // A null filter selects every row of the table.
+                    IQueryFilter filter = null;
+                    if (!string.IsNullOrEmpty(pWhereClause))
+                    {
+                        filter = new QueryFilterClass();
+                        filter.WhereClause = pWhereClause;
+                    }
+                    cursor = _CurrentTable.Update(filter, false);
+                    IRow pRow = cursor.NextRow();
+                    while (pRow != null)
+                    {
+                        // Rows are only written back when at least one field applies.
+                        if (SetBufferValues(pRow, pDic) > 0)
+                        {
+                            cursor.UpdateRow(pRow);
+                            count++;
+                        }
+                        pRow = cursor.NextRow();
+                    }
+                }
+                return count;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (cursor != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除OID对应的行记录
         /// </summary>
         /// <param name="OID"></param>
@@ -203,5 +253,66 @@
             }
 
         }
+
+        /// <summary>
+        /// 将字典中的值写入行缓冲或行
+        /// </summary>
+        /// <param name="pBuffer">行缓冲或行</param>
+        /// <param name="pDic">Key对应字段，Value表示字段对应值</param>
+        /// <returns>实际写入的字段数</returns>
+        private static int SetBufferValues(IRowBuffer pBuffer, Dictionary<string, object> pDic)
+        {
+            int count = 0;
+            for (int i = 0; i < pBuffer.Fields.FieldCount; i++)
+            {
+                IField temp = pBuffer.Fields.get_Field(i);
+                if (!temp.Editable) continue;
+                if (temp.Name.ToUpper() == "SHAPE") continue;
+                // Uses the dictionary's own key comparer, so matching is case-sensitive
+                // unless the caller built the dictionary with another comparer.
+                if (!pDic.Keys.Contains(temp.Name)) continue;
+                if (!IsValueSuitable(temp, pDic[temp.Name])) continue;
+                pBuffer.set_Value(i, pDic[temp.Name]);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断值的类型是否适合字段
+        /// </summary>
+        /// <param name="pField">字段</param>
+        /// <param name="pValue">值</param>
+        /// <returns></returns>
+        private static bool IsValueSuitable(IField pField, object pValue)
+        {
+            // A value whose boxed type does not suit the field is skipped; the text "12" for an
+            // Integer field leaves that field unset. Field types with no test here, such as GUID,
+            // take any value.
+            if (pField.Type == esriFieldType.esriFieldTypeString)
+            {
+                return pValue is string;
+            }
+            else if (pField.Type == esriFieldType.esriFieldTypeDate)
+            {
+                return pValue is DateTime;
+            }
+            else if (pField.Type == esriFieldType.esriFieldTypeDouble)
+            {
+                // Double fields accept double or decimal; a float is skipped.
+                return pValue is double || pValue is decimal;
+            }
+            else if (pField.Type == esriFieldType.esriFieldTypeInteger)
+            {
+                // Integer fields take an int or a long and small integer fields a
+                // short or an int; other boxed types are skipped.
+                return pValue is int || pValue is long;
+            }
+            else if (pField.Type == esriFieldType.esriFieldTypeSmallInteger)
+            {
+                return pValue is short || pValue is int;
+            }
+            return true;
+        }
     }
 }
